With an employee's detail panel open, picking a date in the same month of a different year keeps the roster already loaded for the other year. The panel should load the roster for the picked month and year, so nobody reads last year's duties as current.

While EmployeeInformationDetail is visible, both calendar handlers decide whether to fetch the employee's roster again with the same condition: reload if emprosterlist is empty, or if currentlySelectedDate.Month differs from the Month of the first entry's AttDate. Year never enters into it. Month numbers repeat every twelve months, so a roster from another year passes as the right one whenever the month happens to match.

Suppose the first loaded entry is dated 1 March 2023 and the user picks 14 March 2024. Today the count is not zero and 3 != 3 is false, so the block that clears the lists is skipped and the 2023 roster stays. With the year included, 2023 and 2024 differ, the roster counts as not loaded, and the reload runs. Going from 31 March 2024 to 1 April 2024 reloads both before and after, and going from 14 to 20 March 2024 reloads in neither case, so ordinary browsing costs no extra requests.

I could add a year comparison to each condition, but the rule is already written out twice and both copies have the same gap. One small method, IsSelectedMonthLoaded, answers the question for both handlers and keeps them from drifting apart. Clearing and reloading on every pick would also be correct, but it would throw away the deliberate saving within a month. The first entry still stands for the whole list, and an empty list still means not loaded, which FirstOrDefault returning null covers. The comment saying that only the month is compared has to change as well.

A jump of a whole year is most likely made from the month view, but the day handler should follow the same rule. A test should pin down four cases: same month and year gives no reload, same month in another year reloads, a neighbouring month reloads, and an empty list reloads. The load itself probably already respects the year, since the existing comments describe a full date string being passed, but that still has to be checked.

@@ -214,10 +214,9 @@
                 // and the team list.
                 if (EmployeeInformationDetail.IsVisible)
                 {
-                    // Only the month is compared, using the first roster entry as the month
-                    // currently loaded. An empty list is treated as not loaded, so the roster is
-                    // reloaded.
-                    if (teamrosterviewmodel.emprosterlist.Count == 0 || currentlySelectedDate.Month != teamrosterviewmodel.emprosterlist[0].AttDate.Month)
+                    // The roster is reloaded only when the picked date falls outside the month
+                    // and year currently loaded.
+                    if (!IsSelectedMonthLoaded())
                     {
                         // Both lists are emptied first so entries from the previous month do not
                         // mix with the new month's.
@@ -289,6 +288,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the loaded employee roster is for the month and year of the selected date. The
+        /// first entry stands for the whole list; an empty list counts as not loaded.
+        /// </summary>
+        bool IsSelectedMonthLoaded()
+        {
+            DutyRosterModel first = teamrosterviewmodel.emprosterlist.FirstOrDefault();
+            return first != null
+                && first.AttDate.Year == currentlySelectedDate.Year
+                && first.AttDate.Month == currentlySelectedDate.Month;
+        }
+
         //For contolling the day change
         async void teamroster_calendarday_change()
         {
@@ -301,7 +312,7 @@
                         // In week view, moving to a day in another month (for example from the
                         // 31st to the 1st of the next month) also triggers a full reload of the
                         // employee's roster.
-                        if (teamrosterviewmodel.emprosterlist.Count == 0 || currentlySelectedDate.Month != teamrosterviewmodel.emprosterlist[0].AttDate.Month)
+                        if (!IsSelectedMonthLoaded())
                         {
                             teamrosterviewmodel.emprosterlist.Clear();
                             teamrosterviewmodel.MyAppointmentsList.Clear();
